A function call in a query can only take column paths as its arguments, so calls wrapped around other calls cannot be represented. Common SOQL such as HOUR_IN_DAY(convertTimezone(CreatedDate)) or FORMAT(MIN(CloseDate)) has no place to keep the inner call. Let a function call be constructed around another function call as its single argument, to any depth. The text form must show the inner call in full, without any alias the inner call carries. A bare count must still mean a count with nothing inside it. Functions that take the type of what they act on should follow the inner call. Calls over plain columns must behave exactly as they do today.

FunctionExpression holds a name, an alias and an array of ColumnPath. The only constructor fills that array from an ItemList of ColumnPath, so whatever stands between the parentheses has to be a dotted column path. SOQL is wider than that: convertTimezone is normally written inside a date function, and FORMAT is commonly put around an aggregate. For HOUR_IN_DAY(convertTimezone(CreatedDate)) the class can describe either half, but it has no field that ties the two halves together.

A tempting shortcut is to push the inner call in as a ColumnPath whose only segment is the text convertTimezone(CreatedDate). It would print correctly, but anything that treats Arguments as columns would then try to resolve that text as a column name. MIN, MAX, SUM and converttimezone take their type from the column, so they would be looking up a column that does not exist. The inner call needs to stay a real FunctionExpression.

Another route is to turn Arguments into an array of some common base type. That changes the type of a public field which other code in the project probably reads, and every such reader would have to cast. I prefer to leave Arguments as it is and add a separate readonly Nested field, null for ordinary calls, with a second constructor that sets it. One nested call is enough for the forms I have in mind, and because a nested call can itself hold another, depth comes for free.

With a nested call, Arguments has to hold something. Copying the inner call's columns up would make them look like direct arguments of the outer call, which they are not, and code that printed them would silently lose the inner function. An empty array is the honest value: the outer call has no column arguments of its own. It also keeps the field non-null, so existing reads of its length stay safe.

That choice has a direct effect on IsBareCount, which today asks only for a name matching "count" and an empty Arguments array. A count built around another call would satisfy both and be taken for COUNT(), even though something sits between its parentheses. So the test also has to require that Nested is null. For COUNT() and COUNT(Id) built through the list constructor Nested is always null, and the answers stay true and false as now.

In GetResultType, the branch for sum, min, max and converttimezone gives "string" when Arguments is empty. For a nested call that would be wrong, since there is something to take the type from. Asking the inner call for its own result type comes first, then the empty check, then the column. It passes the same query and table map, so a column at the bottom of the chain is still resolved in the same context. MIN around toLabel(Status) and MIN around a numeric function therefore differ as they should. The other functions keep the type their name already decides.

The text form needs one more decision, about aliases. ToString appends the alias after a space, and calling it on the inner call would put that alias inside the outer parentheses, which is not valid SOQL. If the inner call is MIN(CloseDate) with alias m and the outer is FORMAT with alias d, naive reuse gives FORMAT(MIN(CloseDate) m) d. I therefore separate the name-and-parentheses part into a private method and let ToString add only the outermost alias, giving FORMAT(MIN(CloseDate)) d.

For a call over plain columns the same text must come out. Take SUM with the argument Amount and alias total: today the five pieces are SUM, an opening parenthesis, Amount, a closing parenthesis and a space followed by total, which join to SUM(Amount) total. In the new form the first four come from the private method and the alias follows, so the string is identical. A null alias still adds nothing.

A null inner call deserves a refusal at construction. Otherwise a count built around null would have an empty Arguments array and a null Nested, and so would pass as a bare count. The list constructor already fails on a null list, because it calls Q() on it, so both constructors reject a missing argument. The one compile-time consequence is that a literal null in the second position becomes ambiguous between the two, but such a call could hardly work today anyway.

Tests should pin the text of a two-level and a three-level call, with aliases on the inner ones that must not appear. They should check that a count around another call is not bare while COUNT() still is, and that MAX around CALENDAR_YEAR reports what CALENDAR_YEAR itself reports instead of "string". The query parser probably builds these objects through the list constructor, so it will have to use the new form before nested text is understood end to end. Which combinations the platform accepts remains for the server to judge.

@@ -13,31 +13,52 @@
 namespace SalesforceConnector
 {
     /// <summary>
-    /// A function call in a query: its name, its column-path arguments and an optional alias, with
-    /// helpers that classify the call and choose its result type.
+    /// A function call in a query: its name, an optional alias and either its column-path arguments
+    /// or one nested function call, with helpers that classify the call and choose its result type.
     /// </summary>
     internal class FunctionExpression
     {
         public readonly string FunctionName;
         public readonly string Alias;
         public readonly ColumnPath[] Arguments;
+        // The call this one is wrapped around, or null when the arguments are column paths.
+        public readonly FunctionExpression Nested;
 
         public FunctionExpression(string functionName, ItemList<ColumnPath> arguments, string alias)
         {
             this.FunctionName = functionName;
-            // Every method below reads Arguments.Length, so the array set here is used by all of
-            // them.
+            // IsBareCount, GetResultType and CallText all read Arguments.Length, so the array is
+            // never left null.
             Arguments = arguments.Q();
+            Nested = null;
             Alias = alias;
         }
 
         /// <summary>
-        /// True only for a call with no arguments whose name matches "count" under
-        /// SafeStringUtil.yA, so COUNT() qualifies but COUNT(Id) does not.
+        /// Builds a call whose single argument is another call. Example:
+        /// HOUR_IN_DAY(convertTimezone(CreatedDate)). Arguments stays empty, because the columns
+        /// belong to the nested call.
+        /// </summary>
+        public FunctionExpression(string functionName, FunctionExpression nested, string alias)
+        {
+            // Without this check a count around nothing would pass for COUNT().
+            if (nested == null)
+            {
+                throw new ArgumentNullException("nested");
+            }
+            this.FunctionName = functionName;
+            Arguments = new ColumnPath[0];
+            Nested = nested;
+            Alias = alias;
+        }
+
+        /// <summary>
+        /// True only for a call with no arguments and no nested call whose name matches "count"
+        /// under SafeStringUtil.yA, so COUNT() qualifies but COUNT(Id) does not.
         /// </summary>
         public bool IsBareCount()
         {
-            bool result = SafeStringUtil.yA(this.FunctionName, "count") && Arguments.Length == 0;
+            bool result = SafeStringUtil.yA(this.FunctionName, "count") && Arguments.Length == 0 && Nested == null;
             return result;
         }
 
@@ -104,9 +125,14 @@
             }
             else if (name.Equals("sum") || name.Equals("min") || name.Equals("max") || name.Equals("converttimezone"))
             {
-                // These functions take the type of the column they act on; with no argument there
-                // is no column to look up, so "string" is used.
-                if (Arguments.Length == 0)
+                // These functions take the type of what they act on: the result type of a nested
+                // call, or the type of a column. With neither there is nothing to look up, so
+                // "string" is used.
+                if (Nested != null)
+                {
+                    result = Nested.GetResultType(query, tables);
+                }
+                else if (Arguments.Length == 0)
                 {
                     result = "string";
                 }
@@ -127,23 +153,36 @@
         }
 
         /// <summary>
-        /// Builds five pieces: the name, "(", the SafeStringUtil.kX result over ", " and the
-        /// argument strings, ")", and the alias after a space, or nothing when Alias is null.
+        /// The call text followed by the alias after a space, or by nothing when Alias is null.
+        /// Only the outermost alias is written. Example: "FORMAT(MIN(CloseDate)) d".
         /// </summary>
         public override string ToString()
         {
-            string[] arguments = new string[Arguments.Length];
-            for (int index = 0; index < Arguments.Length; index++)
-            {
-                arguments[index] = Arguments[index].ToString();
-            }
-            string[] parts = new string[5];
-            parts[0] = this.FunctionName;
-            parts[1] = "(";
-            parts[2] = SafeStringUtil.kX(", ", arguments);
-            parts[3] = ")";
-            parts[4] = Alias == null ? "" : " " + Alias;
-            string result = String.Concat(parts);
+            string result = CallText() + (Alias == null ? "" : " " + Alias);
+            return result;
+        }
+
+        /// <summary>
+        /// The name and, in parentheses, either the text of the nested call or the
+        /// SafeStringUtil.kX result over ", " and the argument strings; the alias is left out.
+        /// </summary>
+        private string CallText()
+        {
+            string inner;
+            if (Nested != null)
+            {
+                inner = Nested.CallText();
+            }
+            else
+            {
+                string[] arguments = new string[Arguments.Length];
+                for (int index = 0; index < Arguments.Length; index++)
+                {
+                    arguments[index] = Arguments[index].ToString();
+                }
+                inner = SafeStringUtil.kX(", ", arguments);
+            }
+            string result = this.FunctionName + "(" + inner + ")";
             return result;
         }
     } // end of FunctionExpression
